Standard error and exception reports from a running midlet arrive mixed in with its normal output, so whoever listens to the console has no way to tell them apart. A host that wants to show errors in their own panel, or collect only the failures, cannot do so. Let a listener receive standard error and exception reports separately from standard output. Taking them separately should be opt-in: hosts that listen only to the existing output event must keep receiving everything they get today, in the same order and with the same text.

All console output leaves this class through one event, OnStdoutPrint. PrintErr has exactly the same body as PrintOut, and PrintException pushes the whole stack trace through the same event. The payload is a bare byte, so once it has been raised nothing says which stream it came from. The runtime makes the distinction by calling different methods, and this class throws it away.

A listener cannot recover that information. A stack trace frame begins with four spaces and "at", but a midlet can print the same text to its own standard output, and ordinary bytes written to standard error carry no marker at all. The separation has to happen here, where the three entry points are still distinct.

I add a second event, OnStderrPrint, with the same Action<byte> shape. When it has a handler, standard error and exception reports go to it. When it has none, they fall back to OnStdoutPrint. The fallback matters because RunnerScreen casts the toolkit's system to RealSystem and attaches its handler to OnStdoutPrint alone. That screen has to keep showing stack traces without being touched.

I consider two other shapes. Changing the existing event to carry a stream flag next to the byte would break that subscription at compile time and force every listener to care about a distinction it may not need. Raising both events for error bytes would be compatible, but a host with two panels would then see each error twice and would have no means of filtering the copy out of the output panel, which is the very problem I want to remove. Redirecting only when someone asks for it avoids both.

The choice sits in one small private property, ErrorOutput, which returns OnStderrPrint if it is attached and OnStdoutPrint otherwise. PrintErr and PrintException both use it, so the two cannot drift apart in where they send their bytes. PrintOut stays on OnStdoutPrint, since normal output should never land in the error stream, even when the error event is the only one with a handler.

PrintException needs a little more care than PrintErr. Today it checks OnStdoutPrint for null once and then reads the event again for every byte. I take the target into a local called print at the start and use it for the entire report. This keeps a report in one place: if a handler is attached or detached halfway through, the trace is not split between two listeners. The side effect is that such a change only takes effect from the next report, and that a sole handler detaching itself mid-report no longer leaves the method invoking a null event. The early return still applies, but now only when neither event has a handler, so a host that listens solely for errors gets its traces. PrintErr decides for each byte, which is natural because it only ever receives one.

Take PrintErr called with the byte for 'E'. Under the present lines it reaches OnStdoutPrint, the same as PrintOut with 'E'. Under the new lines, with only OnStdoutPrint attached, the result is identical. With both attached, OnStderrPrint receives 'E' and OnStdoutPrint receives nothing. For an exception whose ToString gives "X" and which has one printed frame whose text is "f", the bytes are "X", a newline, "    at f" and a newline in every case; only the receiver differs. With no handler on either event, both calls stay silent as they do now.

The comment at the top says that everything goes to a single event, which stops being true, so it has to describe the redirect and the fallback. I also document both events where they are declared, because the rule that attaching one changes what the other receives is not something a caller would guess from the names. The frame filter and the layout of the trace have no part in this and stay as they are.

Tests should pin down the routing. With only OnStdoutPrint attached, bytes from PrintOut and PrintErr arrive there in call order. With both attached, each handler sees only its own stream. With only OnStderrPrint attached, PrintErr is delivered and PrintOut is dropped. Detaching the error handler should bring error bytes back to OnStdoutPrint. An exception report deserves the same checks, plus a comparison showing that its bytes are equal whichever event receives them; that probably needs a running JVM state to supply the throwable.

@@ -1,6 +1,7 @@
 /*
- * Routes Java console output to a single byte-level event: standard output, standard error and
- * exception reports all raise OnStdoutPrint, and nothing is printed when no handler is attached.
+ * Routes Java console output to byte-level events: standard output raises OnStdoutPrint, standard
+ * error and exception reports raise OnStderrPrint, or OnStdoutPrint while OnStderrPrint has no
+ * handler. Nothing is printed when no suitable handler is attached.
  * It also answers a fixed set of system properties and reports UTC as the time zone.
  */
 using System.Text;
@@ -13,37 +14,51 @@
 
 public class RealSystem : ISystem
 {
+    /// <summary>
+    /// Raised for each byte of standard output. Standard error and exception reports also arrive here
+    /// as long as <see cref="OnStderrPrint"/> has no handler.
+    /// </summary>
     public event Action<byte>? OnStdoutPrint;
+
+    /// <summary>
+    /// Raised for each byte of standard error and exception reports. While a handler is attached,
+    /// these bytes are not passed to <see cref="OnStdoutPrint"/>.
+    /// </summary>
+    public event Action<byte>? OnStderrPrint;
+
+    private Action<byte>? ErrorOutput => OnStderrPrint ?? OnStdoutPrint;
 
     public void PrintException(Reference t)
     {
         java.lang.Throwable th = t.As<java.lang.Throwable>();
         
-        if (OnStdoutPrint == null)
+        // Taken once, so that a report is never split between two events.
+        Action<byte>? print = ErrorOutput;
+        if (print == null)
             return;
 
         foreach (byte b in Encoding.UTF8.GetBytes(th.ToString()))
         {
-            OnStdoutPrint(b);
+            print(b);
         }
-        OnStdoutPrint((byte)'\n');
+        print((byte)'\n');
 
         // Frames are indented four spaces and prefixed with "at"; when the throwable came from
         // ThrowSource.MRE every frame is printed, otherwise only JavaStackFrame entries.
         foreach (IMTStackFrame frame in th.StackTrace.Where(x => th.Source == ThrowSource.MRE || x is JavaStackFrame))
         {
-            OnStdoutPrint((byte)' ');
-            OnStdoutPrint((byte)' ');
-            OnStdoutPrint((byte)' ');
-            OnStdoutPrint((byte)' ');
-            OnStdoutPrint((byte)'a');
-            OnStdoutPrint((byte)'t');
-            OnStdoutPrint((byte)' ');
+            print((byte)' ');
+            print((byte)' ');
+            print((byte)' ');
+            print((byte)' ');
+            print((byte)'a');
+            print((byte)'t');
+            print((byte)' ');
             foreach (byte b in Encoding.UTF8.GetBytes(frame.ToString()!))
             {
-                OnStdoutPrint(b);
+                print(b);
             }
-            OnStdoutPrint((byte)'\n');
+            print((byte)'\n');
         }
     }
 
@@ -54,7 +69,7 @@
 
     public void PrintErr(byte b)
     {
-        OnStdoutPrint?.Invoke(b);
+        ErrorOutput?.Invoke(b);
     }
 
     /// <summary>
